The rule tests for the pet list and the badge costs let wrong behaviour pass. The badge table in the test holds the same numbers for a level's cost and for what is given back, and most ranks are never asked for. The only owned pet is also the first in the pet table, so "owned first" is never really shown. The hidden template is copied only once, though a bag shows many badges.

Make these tests tell right from wrong for each rule their comments state, keeping every check made today, so a mix-up in columns, rows or order is caught.

The badge rule test is the weakest of the three, so I start there. Its table has one row, for level 2, where Cost1 to Cost5 run from 2 to 6 and Costtotal1 to Costtotal5 run from 2 to 6 as well. The two groups of columns are the same numbers under different names. Any confusion between the cost of a level and the essence given back therefore leaves every assertion green.

A concrete input shows it. The test asks GetBadgeBack(2, 13) and expects 55028 and 6. If that method read Cost5 instead of Costtotal5, it would still return 55028 and 6. With a table where level 2 costs 2 to 6 and gives back 32 to 36, the right answer for rank 13 is 55028 and 36, while the wrong column still yields 6 and the test fails as it should.

The ranks are the second gap in the same test. The comment names five of them, 0, 1, 4, 8 and 13, but the cost is only asked at 0 and 4 and the return only at 13. A mapping that sent rank 8 to the wrong column would go unnoticed. The rule is one small table from rank to column, so the natural form is a theory with one case per rank, each asking both the cost and the return.

The third gap is the row. With a single level in the table, nothing shows that the level chooses among several rows. I want a level 1 row beside level 2, with costs 12 to 16 and returns 22 to 26. None of the four ranges overlap, so each number names exactly one row, one group and one column, and a failure message says at once which wrong cell was read.

The check for a level absent from the table has to survive this. Today level 3 at rank 0 is expected to give two zeros. Because the additional row is level 1 and not level 3, that call keeps its arguments and its expected value. I give it a fact of its own, since repeating it for five ranks would claim something about the other ranks that the present test does not.

Writing two rows of ten columns as escaped JSON by hand would be long and easy to get wrong, and a typo in such a literal would look like a fault in the game. A small builder that writes five numbered columns from a first value keeps the table readable. It keeps the column order of the present literal, all costs and then all totals, so nothing in how the table is loaded should be affected.

The pet list has a similar blind spot. The comment says owned pets come first, but the table holds 40001 and then 40002, and the owned one is 40001. A list that simply followed the table would put 40001 at position 0 and pass. Owning 40002 instead separates the two: the right list begins with 40002 and then shows 40001, while a list in table order begins with 40001 and fails on the first identity check.

In that second case I also give the two pets different costs, 10 and 20, and different soul stones, 7 and 2. The one still to be called is 40001, so its ratio must be 0.7. Taking the other pet's cost would give 0.35, and taking the other pet's stones would give 0.2. The present case has a cost row for 40002 only, so it cannot show that kind of mix-up.

The call's cost is the star 0 row, and the present table has no other star. I add a star 1 row with 30 stones to the existing case. Its expectation stays 0.4, from 4 stones against 10, whereas reading the star 1 row would give about 0.133. I keep the stars in ascending order, because I do not want to pin behaviour for a table order that the real data probably never has.

The ratio itself deserves its ends as well as a middle. With a cost of 20, I use 0, 5 and 20 stones, expecting 0, 0.25 and 1. I leave out more stones than the cost, because nothing here says whether the ratio is capped. Choosing a value would be inventing a rule rather than testing one. For the same reason I do not assert an order among several owned pets, which the comment leaves open.

The template copy is checked for one copy only, yet the comment speaks of the badge bag, where one template serves several badges. What matters there is that the copies do not share state. I make two copies, move and hide the first, and expect the second to stay visible at its place and the template to stay hidden, unmoved and under its own name. The template's setup then serves two tests, so it moves to a helper that takes the parent, and the present assertions on the parent and position remain as they are.

I considered covering all this through the screen tests instead, but those depend on whatever the character happens to own and could not reach each rank or each ratio. The rule tests build their own tables, which makes them the right level for exact columns. I also considered only changing the totals in the existing badge literal. That would cure the worst fault but leave the ranks, the rows and the list order unproven.

One assumption has to be checked: GameTestEnv.Start probably empties the player's pets and items between tests. The present count of three already leans on the pets being cleared, and more cases now do the same. For the items I set the stones of both pets explicitly in each new list case, including the case of zero, so no leftover count can decide a result.

All of this stays inside the tests, and no game rule changes. If one of the sharper cases fails, it points to a real disagreement between a comment and the game's classes, and that should be settled there and not by softening the numbers. The names of the existing tests stay, although the badge one becomes five cases, so anything that selects it by its method name probably still finds it.

@@ -9,13 +9,18 @@
 	static string Pet(int id, int spirit) => "{\"ID\":" + id + ",\"Name\":\"p" + id + "\",\"SpiritID\":" + spirit + ",\"LookID\":" + id
 		+ ",\"BirthSkill\":[],\"Unlockcondition\":[],\"PoolID\":[]}";
 
+	// the soul stones a star of a pet asks for: star 0 is its call
+	static string StarCost(int id, int star, int stones) => "{\"ID\":" + id + ",\"Star\":" + star + ",\"SpiritNum\":" + stones + "}";
+
+	static string Table(params string[] rows) => "[" + string.Join(",", rows) + "]";
+
 	// the pet list: the owned pets first, as owned (in sprite 1), those not called yet with their soul stones against
 	// the call's cost (0), then the place of those to come
 	[Fact]
 	public void PetsOwnedAreListedAsOwned()
 	{
-		GameTestEnv.Start(("pet_att_info", "[" + Pet(40001, 52401) + "," + Pet(40002, 52402) + "]"),
-			("hero_evo_cost", "[{\"ID\":40002,\"Star\":0,\"SpiritNum\":10}]"));
+		GameTestEnv.Start(("pet_att_info", Table(Pet(40001, 52401), Pet(40002, 52402))),
+			("hero_evo_cost", Table(StarCost(40002, 0, 10), StarCost(40002, 1, 30))));
 		PlayerData.Pets.Add(new NTM_Pet { index = 3, id = 40001 });
 		ItemWrapper.SetItem(52402, 4);
 
@@ -30,16 +35,64 @@
 		Assert.Null(pets[2].m_Tbl_Pet);
 	}
 
-	// a copy of a hidden template (the badge bag's, the set's icons) is shown beside it, under its own name
-	[Fact]
-	public void CopyOfAHiddenTemplateIsShown()
-	{
-		GameTestEnv.Start();
-		GameObject parent = new GameObject("item");
+	// the owned pet is the first also where the table has it after one not called yet, which keeps its own stones and cost
+	[Fact]
+	public void PetOwnedIsListedBeforeTheTablesFirst()
+	{
+		GameTestEnv.Start(("pet_att_info", Table(Pet(40001, 52401), Pet(40002, 52402))),
+			("hero_evo_cost", Table(StarCost(40001, 0, 10), StarCost(40002, 0, 20))));
+		PlayerData.Pets.Add(new NTM_Pet { index = 5, id = 40002 });
+		ItemWrapper.SetItem(52401, 7);
+		ItemWrapper.SetItem(52402, 2);
+
+		List<PetInfo> pets = HeroWrapper.GetPetInfoList();
+		Assert.Equal(3, pets.Count);
+		Assert.Equal(40002, pets[0].m_Tbl_Pet.ID);
+		Assert.Equal(1, pets[0].m_IsInSprite);
+		Assert.Equal(5, pets[0].m_NTM_Pet.index);
+		Assert.Equal(40001, pets[1].m_Tbl_Pet.ID);
+		Assert.Equal(0, pets[1].m_IsInSprite);
+		Assert.Equal(0.7f, pets[1].m_SpriteRatio, 3);
+		Assert.Null(pets[2].m_Tbl_Pet);
+	}
+
+	// the soul stones of a pet not called yet, from none to all its call asks for
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(5, 0.25f)]
+	[InlineData(20, 1f)]
+	public void PetNotCalledShowsItsSoulStones(int stones, float ratio)
+	{
+		GameTestEnv.Start(("pet_att_info", Table(Pet(40001, 52401), Pet(40002, 52402))),
+			("hero_evo_cost", Table(StarCost(40001, 0, 10), StarCost(40001, 1, 30), StarCost(40002, 0, 20), StarCost(40002, 1, 50))));
+		PlayerData.Pets.Add(new NTM_Pet { index = 3, id = 40001 });
+		ItemWrapper.SetItem(52401, 9);
+		ItemWrapper.SetItem(52402, stones);
+
+		List<PetInfo> pets = HeroWrapper.GetPetInfoList();
+		Assert.Equal(3, pets.Count);
+		Assert.Equal(40002, pets[1].m_Tbl_Pet.ID);
+		Assert.Equal(0, pets[1].m_IsInSprite);
+		Assert.Equal(ratio, pets[1].m_SpriteRatio, 3);
+	}
+
+	// a hidden template under its parent, away from the parent's origin
+	static GameObject HiddenIcon(GameObject parent)
+	{
 		GameObject icon = new GameObject("icon");
 		icon.transform.parent = parent.transform;
 		icon.transform.localPosition = new Vector3(5, 6, 0);
 		icon.SetActive(false);
+		return icon;
+	}
+
+	// a copy of a hidden template (the badge bag's, the set's icons) is shown beside it, under its own name
+	[Fact]
+	public void CopyOfAHiddenTemplateIsShown()
+	{
+		GameTestEnv.Start();
+		GameObject parent = new GameObject("item");
+		GameObject icon = HiddenIcon(parent);
 
 		GameObject copy = NGuiHelper.CopyObj(icon, "Badge0");
 		Assert.True(copy.activeSelf);
@@ -49,15 +102,64 @@
 		Assert.Equal(new Vector3(5, 6, 0), copy.transform.localPosition);
 	}
 
-	// a badge's level cost and the essence its levels give back: the column of its rank (0, 1, 4, 8, 13)
-	[Fact]
-	public void BadgeCostsFollowTheRank()
-	{
-		GameTestEnv.Start(("badge_lvup_info", "[{\"Lv\":2,\"Cost1\":[55028,2],\"Cost2\":[55028,3],\"Cost3\":[55028,4],\"Cost4\":[55028,5],"
-			+ "\"Cost5\":[55028,6],\"Costtotal1\":[55028,2],\"Costtotal2\":[55028,3],\"Costtotal3\":[55028,4],\"Costtotal4\":[55028,5],\"Costtotal5\":[55028,6]}]"));
-		Assert.Equal(new[] { 55028, 2 }, GameData.GetBadgeLevelUpCost(2, 0));
-		Assert.Equal(new[] { 55028, 4 }, GameData.GetBadgeLevelUpCost(2, 4));
-		Assert.Equal(new[] { 55028, 6 }, GameData.GetBadgeBack(2, 13));
+	// one template serves every badge of the bag: a copy moved and hidden changes neither the next copy nor the template
+	[Fact]
+	public void CopiesOfOneTemplateAreTheirOwn()
+	{
+		GameTestEnv.Start();
+		GameObject parent = new GameObject("item");
+		GameObject icon = HiddenIcon(parent);
+
+		GameObject first = NGuiHelper.CopyObj(icon, "Badge0");
+		GameObject second = NGuiHelper.CopyObj(icon, "Badge1");
+		first.transform.localPosition = new Vector3(50, 60, 0);
+		first.SetActive(false);
+		Assert.NotSame(first, second);
+		Assert.Equal("Badge0", first.name);
+		Assert.Equal("Badge1", second.name);
+		Assert.True(second.activeSelf);
+		Assert.Same(parent.transform, second.transform.parent);
+		Assert.Equal(new Vector3(5, 6, 0), second.transform.localPosition);
+		Assert.Equal("icon", icon.name);
+		Assert.False(icon.activeSelf);
+		Assert.Equal(new Vector3(5, 6, 0), icon.transform.localPosition);
+	}
+
+	// the five columns of a name, one for each rank, their badge essence counted up from the first's
+	static string RankColumns(string name, int first)
+	{
+		string columns = "";
+		for (int i = 0; i < 5; i++)
+			columns += ",\"" + name + (i + 1) + "\":[55028," + (first + i) + "]";
+		return columns;
+	}
+
+	static string BadgeLevel(int level, int cost, int total) => "{\"Lv\":" + level + RankColumns("Cost", cost) + RankColumns("Costtotal", total) + "}";
+
+	// no number is in the table twice: each tells its level, its rank, and the cost from what is given back
+	static string BadgeLevels() => Table(BadgeLevel(1, 12, 22), BadgeLevel(2, 2, 32));
+
+	// a badge's level cost and the essence its levels give back: the row of its level, the column of its rank (0, 1, 4, 8, 13)
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(4, 2)]
+	[InlineData(8, 3)]
+	[InlineData(13, 4)]
+	public void BadgeCostsFollowTheRank(int rank, int column)
+	{
+		GameTestEnv.Start(("badge_lvup_info", BadgeLevels()));
+		Assert.Equal(new[] { 55028, 12 + column }, GameData.GetBadgeLevelUpCost(1, rank));
+		Assert.Equal(new[] { 55028, 2 + column }, GameData.GetBadgeLevelUpCost(2, rank));
+		Assert.Equal(new[] { 55028, 22 + column }, GameData.GetBadgeBack(1, rank));
+		Assert.Equal(new[] { 55028, 32 + column }, GameData.GetBadgeBack(2, rank));
+	}
+
+	// a level the table does not have costs nothing
+	[Fact]
+	public void BadgeLevelPastTheTableHasNoCost()
+	{
+		GameTestEnv.Start(("badge_lvup_info", BadgeLevels()));
 		Assert.Equal(new int[2], GameData.GetBadgeLevelUpCost(3, 0));
 	}
 }
